Sticky bongos only carry the hero along when the bongo slides. If a sticky bongo turns, the hero is left behind and slips off. SnapBack has two more problems. It shifts the hero by the bongo's local-space offset, which is wrong once the bongo's parent is rotated or scaled. A sticky bongo that snaps back while the hero rests on it also drags the hero a second time on the next frame. SnapBack also leaves any tilt the bongo has picked up.

The hero should ride a bongo as if glued to it, through moves, turns and snaps alike.

Today the carry in Update handles translation only. It subtracts `lastPos` from the bongo's current world position and adds that delta to the hero's position, then stores the new position. Suppose the bongo's rigidbody turns, because it hangs off a moving parent or because a collision spins it. The hero's offset from the bongo is never rotated, so the hero stays where it was while the surface under it swings away. With the bongo at the origin and the hero at (1,0,0), a quarter turn about z gives a `posDelta` of zero. The hero stays at (1,0,0) even though the point it was stuck to is now at (0,1,0).

SnapBack has a quieter bug. It moves the hero by `origPos - myTransform.localPosition`, which is a difference of local positions, and adds that to the hero's world position. This is only right when the bongo's parent has no rotation and unit scale. Take a parent turned a quarter turn about z and a bongo at local (0,1,0) snapping to local (0,0,0). The bongo really moves by (1,0,0) in world space, but the hero is moved by (0,-1,0). With a parent scaled by 2, the hero moves half as far as the bongo. The comment claims the hero "keeps its place relative to the bongo", and that only holds in the unrotated, unscaled case.

The third problem comes from how SnapBack and the sticky carry work together. SnapBack teleports the bongo but never touches `lastPos`. On the next Update, a sticky bongo that still has `touchingHero` set sees the whole snap as frame motion and adds it to the hero again. OffBlast calls SnapBack(hero) exactly when `touchingHero` is true, and OnCollisionExit has not had a chance to clear the flag yet. So the hero gets moved twice. A snap of one unit downward in an unrotated parent first moves the hero by -1 in y inside SnapBack. Then Update computes a `posDelta` of -1 in y from the stale `lastPos` and moves the hero another unit, for a total of -2.

All three problems share one cause. The code has no single notion of "move the hero rigidly along with the bongo from pose A to pose B". Instead it approximates that twice, in two different spaces. I want one helper that takes the bongo's previous world position and rotation and repositions the hero from them. The helper takes the hero's offset from the old position, turns it by `myTransform.rotation * Quaternion.Inverse(fromRot)`, and places it at the bongo's current world position. Update and SnapBack both call it. Because it works purely on world-space `position` and `rotation`, parent rotation and scale are handled without any extra conversion.

I considered a smaller fix for SnapBack: run the local offset through the parent's TransformVector and leave the translation-only carry in Update alone. That would fix the parent-space bug but not the rotation gap, and the two code paths would still disagree. Another option was to store a copy of the hero's position in the bongo's local space and rebuild it each frame with TransformPoint. That would also carry scale changes, but it needs extra state per contact and breaks as soon as the hero rolls on its own. The delta approach lets the hero's own motion happen in between frames and only adds what the bongo contributed.

The bongo now needs to remember its rotation as well as its position. So there is a `lastRot` beside `lastPos`, and a small private method that records both. That method is called on hero contact in OnCollisionEnter, in Start, at the end of each sticky carry, and at the end of SnapBack. The last call removes the double carry: once SnapBack has placed both bodies, the snapped pose becomes the baseline. The next Update therefore sees no motion unless the bongo actually moves afterwards.

SnapBack also gets an `origRot`, captured from `localRotation` in Start next to `origPos`, and restores it along with the position. The point of snapping back is to return the bongo to its resting pose. A bongo that a hit has left tilted would otherwise keep that tilt forever, and the rigid carry now turns the hero along with the bongo's rotation back to rest. If the rigidbody's rotation is probably frozen by constraints, restoring `origRot` is a no-op and costs nothing. Tough bongos still return early and keep both position and rotation, as the doc comment promises.

Inside SnapBack I now move the bongo first and the hero second. The helper needs the bongo's new pose to exist before it can place the hero, so I capture `fromPos` and `fromRot` before touching the transform. The kinematic toggles stay as they were around each body's teleport, and no physics step runs between them, so the swapped order does not change anything a physics callback could observe. SnapBack(null), used by the non-bumpy branch of OffBlast, still only snaps the bongo, though it now also refreshes the stored pose.

The hero's own rotation is deliberately left alone; only its position is carried. The hero probably rolls, and spinning it to match the bongo would fight its rigidbody and its face materials. Gluing its position to the surface is what keeps it from slipping off. The carry also still writes `hero.myTransform.position` directly, as it did before, so it behaves exactly as before in the pure-translation case. A bongo moving by (0,0.5,0) without turning gives an identity `turn`, and the hero moves by exactly (0,0.5,0), as with the old `posDelta`.

OffBlast's logic does not change. In the touching branch, `dst` is computed before SnapBack. Because the hero is now moved rigidly with the bongo, the bongo-to-hero direction after the snap differs from `dst` only by the turn of the restored rotation, if any. That is acceptable for a push direction and matches what the player sees.

Nothing the rest of the program reads changes. `faceMaterial`, `smileMaterial`, `eyesMaterial` and `browsMaterial` are untouched, and the hero still reads those public fields to restyle its face. SnapBack, OffBlast and OffBlastRebounce keep their signatures and virtual status. The new state and helpers are private.

A test should place a sticky bongo and the hero in contact, rotate the bongo a quarter turn about z, run one Update, and check that the hero moved from (1,0,0) to (0,1,0) relative to the bongo. A second case should parent the bongo under a rotated transform, displace it, call SnapBack with the hero, and check that the hero moved by the same world vector as the bongo. It should then run a further Update and check that the hero did not move again. A tough bongo should be shown to ignore SnapBack entirely.

@@ -16,6 +16,7 @@
 	public Material eyesMaterial;
 
 	private Vector3 origPos;
+	private Quaternion origRot;
 	private Hero hero;
 	private GameObject heroGO;
 	private Rigidbody heroRB;
@@ -24,12 +25,13 @@
 	private Renderer myRenderer;
 	private Transform myTransform;
 	private Vector3 lastPos;
+	private Quaternion lastRot;
 
 	public virtual void OnCollisionEnter(Collision ci)
 	{
 		if (ci.rigidbody == heroRB) {
 			touchingHero = true;
-			lastPos = myTransform.position;
+			RememberPose();
 		}
 		if (touchingHero && transform != null && transform.parent && transform.parent.rigidbody) {// dirty !
 			transform.parent.gameObject.SendMessage("HeroCollides");
@@ -48,8 +50,9 @@
 	{
 		myRenderer = renderer;
 		myTransform = transform;
-		lastPos = myTransform.position;
+		RememberPose();
 		origPos = myTransform.localPosition;
+		origRot = myTransform.localRotation;
 		heroGO = GameObject.FindWithTag("Player");
 		heroRB = (Rigidbody)heroGO.GetComponent(typeof(Rigidbody));
 		hero = (Hero)heroGO.GetComponent(typeof(Hero));
@@ -78,26 +81,50 @@
 			return;
 		if (!touchingHero)
 			return;
-		// Carries the hero by however far the bongo moved since the last frame. The last position
-		// is reset on contact, so the carry starts from that moment.
-		Vector3 posDelta = myTransform.position - lastPos;
-		hero.myTransform.position = hero.myTransform.position + posDelta;
+		// Carries the hero along with whatever the bongo did since the last frame, moving and
+		// turning alike. The last pose is reset on contact, so the carry starts from that moment.
+		CarryHero(hero, lastPos, lastRot);
+		RememberPose();
+	}
+
+	/// <summary>
+	/// Records the bongo's current world pose as the baseline for the next carry.
+	/// </summary>
+	private void RememberPose()
+	{
 		lastPos = myTransform.position;
+		lastRot = myTransform.rotation;
+	}
+
+	/// <summary>
+	/// Moves the hero as if it were glued to the bongo while the bongo went from the given world
+	/// pose to its current one. The hero's own rotation is left alone.
+	/// </summary>
+	private void CarryHero(Hero withHero, Vector3 fromPos, Quaternion fromRot)
+	{
+		Vector3 offset = withHero.myTransform.position - fromPos;
+		Quaternion turn = myTransform.rotation * Quaternion.Inverse(fromRot);
+		withHero.myTransform.position = myTransform.position + turn * offset;
 	}
 
 	public virtual void SnapBack(Hero withHero)
 	{
 		if (!tough) {
+			Vector3 fromPos = myTransform.position;
+			Quaternion fromRot = myTransform.rotation;
+			rigidbody.isKinematic = true;
+			myTransform.localPosition = origPos;
+			myTransform.localRotation = origRot;
+			rigidbody.isKinematic = false;
 			if (withHero) {
 				withHero.rigidbody.isKinematic = true;
-				// Shifts the hero by the same offset the bongo is about to undo, so the hero keeps
-				// its place relative to the bongo.
-				withHero.myTransform.position = withHero.myTransform.position + origPos - myTransform.localPosition;
+				// Moves the hero by the same world-space motion the bongo just made, so the hero
+				// keeps its place relative to the bongo whatever the parent's rotation or scale.
+				CarryHero(withHero, fromPos, fromRot);
 				withHero.rigidbody.isKinematic = false;
 			}
-			rigidbody.isKinematic = true;
-			myTransform.localPosition = origPos;
-			rigidbody.isKinematic = false;
+			// The snap is already accounted for; Update must not carry the hero through it again.
+			RememberPose();
 		}
 	}
 
